The set of languages the game supports is spelled out twice in the language manager: once to get the abbreviation for the current localization language, and again to get the name for the device's system language. Supporting another language means changing both places in step, and missing one silently yields English with no error. Keep the supported languages in one place that both properties follow, so that an ordinary new language is a single entry. Every result must stay as it is today, including the merging of the Chinese variants and the English fallback for unknown or unset languages.

CurrentLanguageAbbr switches on LeanLocalization.CurrentLanguage with three string cases, "Chinese", "English" and "Spanish", and returns the matching LanguageType member as a string. SystemLanguage switches on Application.systemLanguage and returns "Chinese", "English" or "Spanish" as a name. Both have a default that gives English. The comment above the second switch says outright that its results are the same names the first one switches on, so the two lists are meant to agree, but nothing except that comment keeps them in agreement.

The trouble shows up when the list grows. If someone adds French to the abbreviation switch only, a French device still gets "English" from SystemLanguage. If they add it to the system switch only, the name "French" comes back and CurrentLanguageAbbr turns it into "en". Neither mistake fails to compile or throws, because both land in a default branch that looks like a normal answer. The request models for goods and room scenes put CurrentLanguageAbbr into their lang value, so a missed entry probably means content arriving in the wrong language with no visible cause.

I want one table, LanguageAbbrs, from language name to abbreviation, read by both properties. The name works as the key because the localization names in the first switch are identical to the names of the UnityEngine.SystemLanguage members in the second. CurrentLanguageAbbr looks up the value, and SystemLanguage only asks whether the device language's own name is a key. A dictionary keyed by the Unity enum would serve only one side, and the localization side would still need its own list of strings. Keeping both switches and adding a stronger comment would leave the silent failure exactly where it is.

The Chinese variants are the one case where a device language's name is not the name we want, so I keep the three case labels that return "Chinese" and let the table handle everything else. Putting ChineseSimplified and ChineseTraditional in the table as extra keys is tempting, but SystemLanguage would then return those longer names instead of "Chinese", and CurrentLanguageAbbr would start answering "zh" for a localization name that gives "en" today. A future language with regional variants in Unity's enum would need a case label of its own, which is a real exception and not a repeated list.

Null needs care. A switch on a null string quietly goes to default, so an unset localization language gives "en" now, while a dictionary lookup with a null key throws. I therefore check for null before the lookup and let both null and unknown names drop through to the existing return of LanguageType.en at the end of the getter. An empty string simply misses the table and takes the same path. String keys compare exactly, as the switch does, so "spanish" in lower case still gives "en". On the system side the name comes from an enum value, so it cannot be null.

Taking values through both versions: with CurrentLanguage at "Spanish", the present switch returns "es", and the lookup finds the "Spanish" entry and returns "es" too. With "German", the switch takes its default and gives "en", and the new code misses the table and reaches the same "en". For a device set to Spanish, the present case returns "Spanish", and the new default branch finds that name in the table and returns it. A German device gets "English" both ways, and a ChineseTraditional one gets "Chinese" from the case labels I leave alone.

The comment over the system switch has to change, since CurrentLanguageAbbr no longer switches on anything. A test should pin the three abbreviations, the "en" result for null, empty and unknown names, and the collapse of all three Chinese variants. The check most worth having is that every name SystemLanguage can return is a key in the table, because that agreement is the whole point. Application.systemLanguage is hard to set from a test, so the device side probably needs checking by hand with the device language changed. Whether the server accepts a further abbreviation still has to be confirmed before a fourth entry goes in.

@@ -2,6 +2,7 @@
  * Turns the current localization language and the device's system language into short strings,
  * falling back to English whenever the language is not Chinese, English or Spanish.
  */
+using System.Collections.Generic;
 using Vectorform.Hysight;
 using Lean;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public class LanguageManager : Singleton<LanguageManager>
     {   
+        // The supported languages: the localization name, which is also the name of the
+        // UnityEngine.SystemLanguage member, mapped to its abbreviation. Both properties
+        // below read this table, and a name that is not in it falls back to English.
+        private static readonly Dictionary<string, string> LanguageAbbrs = new Dictionary<string, string>
+        {
+            { "Chinese", LanguageType.zh.ToString() },
+            { "English", LanguageType.en.ToString() },
+            { "Spanish", LanguageType.es.ToString() }
+        };
+
         public string CurrentLanguageAbbr
         {
             get
@@ -18,16 +29,12 @@
                 // other language name, or a null Instance, gives "en".
                 if (null != Singleton<LanguageManager>.Instance)
                 {
-                    switch (LeanLocalization.CurrentLanguage)
+                    string abbr;
+                    string language = LeanLocalization.CurrentLanguage;
+                    // A null key would make the lookup throw, so an unset language skips it.
+                    if (null != language && LanguageAbbrs.TryGetValue(language, out abbr))
                     {
-                        case "Chinese":
-                            return LanguageType.zh.ToString();
-                        case "English":
-                            return  LanguageType.en.ToString();
-                        case "Spanish":
-                            return  LanguageType.es.ToString();
-                        default:
-                            return LanguageType.en.ToString();
+                        return abbr;
                     }
                 }
                 return LanguageType.en.ToString();
@@ -40,20 +47,21 @@
             {
                 if (null != Singleton<LanguageManager>.Instance)
                 {
-                    // All three Chinese variants collapse to "Chinese", so the result is always
-                    // "Chinese", "English" or "Spanish", the same names CurrentLanguageAbbr
-                    // switches on.
+                    // All three Chinese variants collapse to "Chinese". Any other language keeps
+                    // its own name if LanguageAbbrs lists it and becomes "English" if not, so the
+                    // result is always a name that CurrentLanguageAbbr can map.
                     switch (Application.systemLanguage)
                     {
                         case UnityEngine.SystemLanguage.ChineseSimplified:
                         case UnityEngine.SystemLanguage.ChineseTraditional:
                         case UnityEngine.SystemLanguage.Chinese:
                             return UnityEngine.SystemLanguage.Chinese.ToString();
-                        case UnityEngine.SystemLanguage.English:
-                            return UnityEngine.SystemLanguage.English.ToString();
-                        case UnityEngine.SystemLanguage.Spanish:
-                            return UnityEngine.SystemLanguage.Spanish.ToString();
                         default:
+                            string systemName = Application.systemLanguage.ToString();
+                            if (LanguageAbbrs.ContainsKey(systemName))
+                            {
+                                return systemName;
+                            }
                             return UnityEngine.SystemLanguage.English.ToString();
                     }
                 }
